The tagging tests never check two things: that re-tagging a member with a tag it already has leaves a single copy, and that tagging again after the document was closed starts from the saved text rather than bringing back the discarded tags. These are the paths a tool takes when it re-tags a file over several sessions, so a regression there would go unnoticed.

The second test tags the class Host with X7 and then with X8 twice. It pins down that X8 appears only once, after X7 and beneath the existing "kept" comment. That only proves deduplication for the class comment. Members such as count start with an empty comment, so the first tag there is the whole comment rather than a new line under old text. A member's comment could still pick up a duplicate on a second call while the class behaves correctly. The first test also shows that closeOpenedFilesInVS throws away unsaved tags. No test tags the file again after that close, so nothing shows that the next tagSourceFile works from the text on disk and not from a leftover copy of the document.

I want to sharpen the existing case rather than write a copy of it. Inside the second test, once the class tags are checked, I tag count with X8 twice. The comments should then begin "Host=kept\r\nX7\r\nX8;count=X8;total=;". The untouched total confirms the tag did not leak to the next field. I also assert that getOpenedAndDirtyFiles lists the file exactly once, as the vs path followed by ";". The repeated calls should not register the document twice. These checks go before the call that answers "0" for ProjB/D.cs. Putting them after it would make the dirty-file expectation depend on how that call treats a file from another project, which this test is not about.

The second addition is a new fact. It tags Host and count with X7, closes the file, and then tags the same two names with X8. Today nothing covers this sequence. After the change the call must answer "1". The comments must start "Host=kept\r\nX8;count=X8;total=;", so X7 is gone and X8 sits directly under "kept". The file shows as dirty again, and X8 is not in the text on disk. That last check mirrors the first test's claim that tags live only in the open document until it is saved.

I considered extending the first test with a re-tag after its close instead of writing a new fact. That test already carries a long chain of assertions, and a failure there would hide which step broke. A separate fact with a name that states the behaviour is easier to read when it fails. I use only the calls and helpers the file already has: Call, Comments, VsPath and Path. No new harness code is needed.

Example: with the present lines, the second test ends after checking the class and the zero answer. count is never tagged, so "count=;" is all it shows. With the new lines, the same test continues past the class tags, and count reads "X8" after two identical calls. In the new fact, the sequence of X7, close, then X8 yields "Host=kept\r\nX8" rather than "Host=kept\r\nX7\r\nX8".

@@ -88,6 +88,11 @@
             Call("tagSourceFile", "ProjA", ide.VsPath(File), "X8", "ProjA.Tags.Host");
             // X8 is added once, after X7, although it was tagged twice.
             Assert.StartsWith("Host=kept\r\nX7\r\nX8;count=;", Comments(ide));
+            // A member tagged twice also takes the tag once, and the file is listed as dirty once.
+            Call("tagSourceFile", "ProjA", ide.VsPath(File), "X8", "ProjA.Tags.Host.count");
+            Call("tagSourceFile", "ProjA", ide.VsPath(File), "X8", "ProjA.Tags.Host.count");
+            Assert.StartsWith("Host=kept\r\nX7\r\nX8;count=X8;total=;", Comments(ide));
+            Assert.Equal(ide.VsPath(File) + ";", Call("getOpenedAndDirtyFiles", "ProjA"));
             Assert.Equal("0", Call("tagSourceFile", "ProjA", ide.VsPath("ProjB/D.cs"), "X9", "ProjB.D"));
         }
     }
@@ -104,4 +109,19 @@
             Assert.EndsWith(";Run=X7;Run=;Name=;this=;Done=;Inner=;Mode=;Step=", Comments(ide));
         }
     }
+
+    [Fact]
+    public void TaggingAgainAfterClosingStartsFromTheTextOnDisk()
+    {
+        using (TestIde ide = new TestIde())
+        {
+            Call("tagSourceFile", "ProjA", ide.VsPath(File), "X7", "ProjA.Tags.Host;ProjA.Tags.Host.count");
+            Call("closeOpenedFilesInVS", "ProjA", ide.VsPath(File));
+            Assert.Equal("1", Call("tagSourceFile", "ProjA", ide.VsPath(File), "X8", "ProjA.Tags.Host;ProjA.Tags.Host.count"));
+            // The discarded X7 does not come back; X8 goes straight under the kept comment.
+            Assert.StartsWith("Host=kept\r\nX8;count=X8;total=;", Comments(ide));
+            Assert.Equal(ide.VsPath(File) + ";", Call("getOpenedAndDirtyFiles", "ProjA"));
+            Assert.DoesNotContain("X8", System.IO.File.ReadAllText(ide.Path(File)));
+        }
+    }
 }
